While this component is alive, every frame repeats work whose result is almost never used. It searches the scene by tag three times, fetches the shared animator once per available skill, and asks about the same keys several times, even when the player is only walking. On a frame with no skill input, it should do little beyond following PlayerMain. Skills, key combinations, unlock tiers, stamina costs and their order must stay as they are, and the public skill methods must still check their own keys. It may keep following the same PlayerMain for as long as that object exists.

The expensive part of this component is the top of Update. Each frame it calls GameObject.FindGameObjectWithTag for Player, PlayerMain and Torso, then copies PlayerMain's position, then offers each skill a chance to run. Start has already done the same three searches, so the work is repeated from the first Update on without anything having changed. The comment there even states that the references are looked up again every frame rather than kept.

The three results are not equally useful. PlayerMain is needed on every frame because its position is copied. The player object matters only when the full form spawns its prefab at player.transform.position, and the torso matters only when a tail is parented to it. Two of the three searches therefore serve events that happen on a handful of frames.

The skills have a smaller version of the same problem. HibridForm, ClawAttack, TailAtk and ZoanForm each fetch PlayerAnimator.instance.anim into m_Animator before testing a key. Only the claw and tail branches use it to set animation parameters. In the other two the assignment only refreshes a field that the claw and tail methods overwrite for themselves anyway.

Take a frame with desbloqueables at 3, stamina at 100 and no keys touched. Today that frame does three tag searches and four animator fetches. It reads Q in HibridForm, S twice in ClawAttack because the condition is written as two full alternatives, S again in TailAtk, and Q again in ZoanForm. That makes five key queries, plus three separate reads of PlayerMain's position to build one Vector3. Afterwards the same frame does no tag search and no animator fetch, makes two key queries and reads the position once.

For PlayerMain I keep the reference found in Start and search again only when it compares equal to null. Unity's null comparison also covers destroyed objects, so a stale reference is replaced instead of being dereferenced. I considered also testing whether the object is active, since a tag search returns only active objects. Start makes this object a child of PlayerMain, though, so an inactive PlayerMain stops this Update as well, and the extra test would buy nothing in the normal arrangement.

There is one narrow difference to accept. If two active objects carried the PlayerMain tag, today's search could in principle hand back a different one later, whereas the kept reference stays with the first. Since this object is parented to the one found in Start, staying with it seems the more sensible outcome, and probably the only one that ever occurs.

For the player and the torso I do not want the same treatment. The full form calls PlayerMove.Desactivate, which probably changes which player object is active, and a reference held since Start could then point at the wrong thing. Searching at the moment of use keeps the present freshness and costs nothing on other frames. Both become locals in the branches that need them, so the two fields can go.

The position of those late searches matters. In TailAtk I look up the torso before the tail is instantiated, because a spawned prefab might carry the same tag and a search after the spawn could find it. ZoanForm gets the same order: the player is found before the zoanForm prefab is created and before PlayerMove.Desactivate runs. Today both references are taken before any spawning, and this preserves that within each method.

The key handling follows from the combinations themselves. The hybrid and full forms both require Q held, and the claw and tail attacks both require S pressed on this frame. Reading those two keys once and returning when neither applies skips only frames in which no skill could run. When one does apply, only the matching pair of methods is called, in the same order as now: hybrid, claw, tail, full form.

I leave the complete condition inside each public method instead of moving it up to the caller. The methods are public, and other code may call them directly and rely on their checking the keys. The price is one repeated query per method called on frames where Q or S is actually in play, which is a fair trade for leaving their contract alone. In ClawAttack I factor S out of the two alternatives; since && binds tighter than ||, the factored form accepts exactly the same inputs.

Stamina must not be read once and reused. Suppose desbloqueables is 2, stamina is 10, and S is pressed with both Right and Down held. The claw runs and takes 10, leaving 0, so the tail is refused. With stamina at 12 the claw leaves 2, the tail runs and takes 15, and stamina ends at -13. Both outcomes are the same under the new code, because it holds a reference to the PlayerStats object and reads its stamina field again before each skill. A copied number would let the tail through in the first case.

The attack circle is still taken from PlayerStats each frame. It is a plain member read, not a scene search, and the skills depend on it being current, so keeping it stale to save one read would be a poor bargain. The akumaNoMi check also stays where it is, after the skills, and uses the same local reference.

Once the two attacks fetch the animator inside their matching branch, nothing needs m_Animator as a field, so it becomes a local there. A side effect is that an idle frame no longer touches PlayerAnimator.instance at all. The comments that describe the per-frame lookup and the torso field have to change with the code, since they would otherwise be false.

Tests should pin behaviour more than speed. The existing ones already check that active turns true and later false and that the torso sprite is swapped, and those should hold untouched. I would add the stamina cases of 10 and 12 above, a check that Q with Up still starts the hybrid form at tier 0, and a check that the component follows PlayerMain after it moves. A tail case should confirm that the tail's parent is the object tagged Torso at the time of the attack, even if that object appeared after Start.

@@ -13,20 +13,16 @@
 public class NekoNekoJaguar : MonoBehaviour
 {
 
-    private Animator m_Animator;
-
     [Header("Objects")]
     public int desbloqueables;
     public GameObject claws;
     public GameObject tailAtk;
     public GameObject zoanForm;
     GameObject AttackCircle;
-    GameObject player;
+    /// <summary>
+    /// Found by the PlayerMain tag and kept; searched for again only once the object is gone.
+    /// </summary>
     GameObject playerMain;
-    /// <summary>
-    /// Found by the Torso tag; TailAtk parents each tail to it.
-    /// </summary>
-    GameObject torsoATK;
 
     //PhoenixMale
     [Header("PhoenixMale")]
@@ -69,9 +65,7 @@
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
-        player = GameObject.FindGameObjectWithTag("Player");
         playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
-        torsoATK = GameObject.FindGameObjectWithTag("Torso");
         transform.parent = playerMain.transform;
         openPanel = false;
     }
@@ -80,32 +74,14 @@
     void Update()
     {
         
-        // References are looked up again every frame rather than kept from Start, and this
-        // object's position is copied from PlayerMain.
-        AttackCircle = PlayerStats.Instance.attackCircle;
-        player = GameObject.FindGameObjectWithTag("Player");
-        playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
-        torsoATK = GameObject.FindGameObjectWithTag("Torso");
-        this.transform.position = new Vector3(playerMain.transform.position.x, playerMain.transform.position.y, playerMain.transform.position.z);
-        if (PlayerStats.Instance.stamina > 0)
-        {
-            HibridForm();
-        }
-
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            ClawAttack();
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            TailAtk();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            ZoanForm();
-        }
-
-        if (PlayerStats.Instance.akumaNoMi >= 2)
+        PlayerStats stats = PlayerStats.Instance;
+        // The attack circle is a plain read, so it is refreshed every frame for the skills and
+        // PowerDuration. Scene searches by tag are left to the places that need their result.
+        AttackCircle = stats.attackCircle;
+        FollowPlayerMain();
+        ReadSkillKeys(stats);
+
+        if (stats.akumaNoMi >= 2)
         {
             powerUp = 0;
             Destroy(this.gameObject);
@@ -117,10 +93,53 @@
         }
 
     }
+    /// <summary>
+    /// Copies PlayerMain's position to this object. The tag search runs only when the kept
+    /// reference is missing or its object has been destroyed.
+    /// </summary>
+    void FollowPlayerMain()
+    {
+        if (playerMain == null)
+        {
+            playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
+        }
+        transform.position = playerMain.transform.position;
+    }
+    /// <summary>
+    /// Every skill needs either Q held or S pressed on this frame, so those two keys are read
+    /// once and all skills are skipped when neither applies. The skills still check their full
+    /// combination themselves.
+    /// </summary>
+    void ReadSkillKeys(PlayerStats stats)
+    {
+        bool formKey = Input.GetKey(KeyCode.Q);
+        bool attackKey = Input.GetKeyDown(KeyCode.S);
+        if (!formKey && !attackKey)
+        {
+            return;
+        }
+
+        // Stamina is read again before each skill, because the one before it may have spent some.
+        if (formKey && stats.stamina > 0)
+        {
+            HibridForm();
+        }
+        if (attackKey && desbloqueables >= 1 && stats.stamina > 0)
+        {
+            ClawAttack();
+        }
+        if (attackKey && desbloqueables >= 2 && stats.stamina > 0)
+        {
+            TailAtk();
+        }
+        if (formKey && desbloqueables >= 3 && stats.stamina > 0)
+        {
+            ZoanForm();
+        }
+    }
     public void HibridForm()
     {
 
-        m_Animator = PlayerAnimator.instance.anim;
         // Q held with Up pressed starts the hybrid form. It needs no unlock; like the tiers it
         // needs stamina above zero.
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.UpArrow))
@@ -145,12 +164,12 @@
     }
     public void ClawAttack()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 4);
+        if (Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)))
+        {
+            Animator animator = PlayerAnimator.instance.anim;
+            animator.SetBool("StyleAttack", true);
+            animator.SetInteger("Type", 4);
+            animator.SetInteger("NumberAttack", 4);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
             PlayerStats.Instance.stamina -= 10;
@@ -162,16 +181,18 @@
     }
     public void TailAtk()
     {
-        m_Animator = PlayerAnimator.instance.anim;
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
         {
-            
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 1);
-            m_Animator.SetInteger("NumberAttack", 3);
+            Animator animator = PlayerAnimator.instance.anim;
+            animator.SetBool("StyleAttack", true);
+            animator.SetInteger("Type", 1);
+            animator.SetInteger("NumberAttack", 3);
             PlayerMove.Instance.speed = 0;
             PlayerStats.Instance.stamina -= 15;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 15;
+            // Only this attack needs the torso, so it is searched for here, before the tail
+            // exists and could be found by the same tag.
+            GameObject torsoATK = GameObject.FindGameObjectWithTag("Torso");
             // The tail spawns at the attack circle, then takes the torso as parent and copies its
             // rotation, so it follows the torso.
             GameObject tail = Instantiate(tailAtk, AttackCircle.transform.position, Quaternion.identity);
@@ -182,7 +203,6 @@
     public void ZoanForm()
     {
         
-        m_Animator = PlayerAnimator.instance.anim;
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded == true)
         {
             AttackCircle.SetActive(true);
@@ -190,6 +210,8 @@
             // is running does not restart the timer.
             active = true;
             PlayerStats.Instance.stamina -= 50;
+            // Searched for at the moment of use, before the prefab spawns and Desactivate runs.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
             Instantiate(zoanForm, player.transform.position, Quaternion.identity);
             // Unlike the hybrid form, the full form swaps no sprites here; it spawns the zoanForm
             // prefab and calls PlayerMove.Desactivate.
